The required-field rules of the DPS credentials settings form are written out several times. The server check appears in the OK handling and in both browse actions, and the repository check appears in the OK handling and the credentials browse. The rule for when a username and password are mandatory is spread over nested conditions that are hard to compare. A rule changed in one place can easily be missed in another. Each rule should be stated once and read plainly. Messages, their order and the accepted input must stay exactly as they are.

The form has a small set of rules about what must be filled in, and the code repeats them. The server test, IsNullOrWhiteSpace on DPSServer followed by the TheServerUrlIsRequired message, stands in OnBeforeOKClick, in butBrowseCredentials_Click and in butBrowseVault_Click. The repository test, which fails when either DPSRepositoryName or DPSRepositoryID is empty, stands in the first two of those. Apart from the return statement, the copies are identical.

The cause is simple: OnBeforeOKClick returns a bool, while the two browse actions return nothing, so the blocks could not be shared as they stood. The comment in the credentials browse says it applies the same server and repository checks as OK, but nothing in the code enforces that. If someone tightens the repository rule for saving and forgets the browse action, the comment becomes false and the user can browse with a form that OK would then refuse.

The second awkward spot is the login check at the end of the data source construction. An empty username is rejected only when chkMyAccountSetting is disabled and DPSUseAzureADAuthentication is off. An empty password is rejected under those same two conditions, plus DPSAlwaysAskPassword being off. The username version spreads this over two nested ifs and the password version over four, with the always-ask condition placed ahead of the shared ones, so it takes careful reading to see that they share a common part.

For the first problem I want two private methods, ValidateDPSServer and ValidateDPSRepository. Each shows its own message and returns false on failure, and returns true otherwise. The bool result suits both kinds of caller: the OK path turns it into return false, and the browse actions into a plain return. Keeping the message inside the method matters, because the pairing of condition and message is part of what is duplicated today.

I considered a single method with a flag saying whether the repository is needed, since the vault browse must check only the server. I prefer two methods: a call with a bare true or false says little at the call site, whereas the two names make it obvious that the vault browse checks less. That difference is deliberate, because the vault action is what chooses the repository, and demanding one beforehand would make it impossible to pick the first one.

Order and the number of messages have to survive. The existing comment in OnBeforeOKClick promises at most one message per click, in order. Joining the calls as a negated server check, then ||, then a negated repository check keeps that promise, because || does not evaluate its right side once the left is true. With DPSServer set to three spaces and both repository fields empty, the present lines show TheServerUrlIsRequired and return false without reaching the repository test. Under the new lines ValidateDPSServer shows that same message and returns false, the negation is true, and ValidateDPSRepository is never called.

The two tests also differ in strictness, and I am leaving that alone. The server uses IsNullOrWhiteSpace while the repository fields use IsNullOrEmpty, so a repository name of one space passes today and must still pass. Harmonising them would be a change of behaviour, not a tidy-up. Each method keeps exactly the call its copies use now.

For the login rule I compute the shared part once, in a local named loginRequired: the my-account checkbox is not enabled and the Azure AD flag is off. The username check then becomes loginRequired together with an empty username, and the password check becomes loginRequired together with an empty password and DPSAlwaysAskPassword being off. A local is enough here, since both uses sit a few lines apart in the same method and no other place needs the value. All the conditions are joined by a logical and, so flattening the nesting cannot alter which combinations fail.

Working through values confirms it. Take an empty username, chkMyAccountSetting.Enabled false and DPSUseAzureADAuthentication false: today both ifs are entered, UserNameIsRequired is shown and null is returned; with the local, loginRequired is true and the same message and null follow. Turn the Azure AD flag on and today the inner if is skipped, so execution continues; with the local, loginRequired is false and both checks are passed over. An empty password with always-ask on also gets through silently in both forms, provided the username is filled in, so the existing example comment stays true and I keep it.

One small difference is that the checkbox state and the Azure AD flag are now read even when the username and password are both present. These are plain property reads, so I expect no visible effect. Neither value is altered between the username and password checks, so reading them once instead of twice cannot mix two states. The flag I test is the raw model value, as the present conditions do, without considering whether its own checkbox is enabled; bringing that in would change who gets the message.

The old comments inside the nested ifs explained the conditions piece by piece, and they would no longer sit next to the code they describe. I replace them with a single comment above the local that states when a missing username or password is reported. The remark that the repository needs both its name and its id moves into the summary of the repository method, where the rule now lives. The comments at the browse actions about which checks they apply remain correct.

If tests are written, they should pin the behaviour that this restructuring could disturb. A whitespace-only server should give one server message from OK and from both browse actions. A valid server with only one of the two repository fields filled should be refused by OK and by the credentials browse, while the vault browse goes on. For the login rule, a table over the checkbox state, the Azure AD flag, always-ask and empty or filled credentials would cover every branch. The outlets and message boxes probably make this hard to automate, so a manual pass over those combinations may be the realistic route.

@@ -126,16 +126,8 @@
 
             // Checks run in order and return at the first failure, so one click shows at most one
             // message; a server that is only whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.DPSServer))
-            {
-                MsgBoxHelper.MessageBox(Properties.MsgResources.TheServerUrlIsRequired);
-                return false;
-            }
-
-            // The repository needs both its display name and its id; either one empty fails.
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryID))
-            {
-                MsgBoxHelper.MessageBox(Properties.MsgResources.TheRepositoryIsRequired);
+            if (!this.ValidateDPSServer() || !this.ValidateDPSRepository())
+            {
                 return false;
             }
 
@@ -198,6 +190,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows a message and returns false when the server is empty or only whitespace.
+        /// </summary>
+        private bool ValidateDPSServer()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.DPSServer))
+            {
+                MsgBoxHelper.MessageBox(Properties.MsgResources.TheServerUrlIsRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The repository needs both its display name and its id; shows a message and returns
+        /// false when either one is empty.
+        /// </summary>
+        private bool ValidateDPSRepository()
+        {
+            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryID))
+            {
+                MsgBoxHelper.MessageBox(Properties.MsgResources.TheRepositoryIsRequired);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a data source from the server alone and reads AuthenticationWithAzureAD; if that
@@ -262,33 +283,21 @@
                 }
             }
 
-            // Turning on Azure AD authentication also waives the username requirement.
-            if (string.IsNullOrEmpty(username) && (this.chkMyAccountSetting.Enabled == false))
-            {
-                // show the error message only if the username is empty AND "My account setting" checkbox is not enabled
-                if (!this.ConnectionModel.Credentials.DPSUseAzureADAuthentication)
-                {
-                    MsgBoxHelper.MessageBox(Properties.MsgResources.UserNameIsRequired);
-                    return null;
-                }
+            // A missing username or password is reported only while the "My account setting"
+            // checkbox is not enabled and Azure AD authentication is unchecked.
+            bool loginRequired = !this.chkMyAccountSetting.Enabled && !this.ConnectionModel.Credentials.DPSUseAzureADAuthentication;
+            if (loginRequired && string.IsNullOrEmpty(username))
+            {
+                MsgBoxHelper.MessageBox(Properties.MsgResources.UserNameIsRequired);
+                return null;
             }
 
             // Example: with always-ask on and an empty reply from the prompt, no message is shown
             // and the data source gets an empty password.
-            if (string.IsNullOrEmpty(password))
-            {
-                if (this.ConnectionModel.Credentials.DPSAlwaysAskPassword == false)
-                {
-                    // show message only if Always Ask Password is unchecked AND "My account setting" checkbox is not enabled and Azure AD authentication is unchecked
-                    if (this.chkMyAccountSetting.Enabled == false)
-                    {
-                        if (!this.ConnectionModel.Credentials.DPSUseAzureADAuthentication)
-                        {
-                            MsgBoxHelper.MessageBox(Properties.MsgResources.PasswordIsRequired);
-                            return null;
-                        }
-                    }
-                }
+            if (loginRequired && string.IsNullOrEmpty(password) && !this.ConnectionModel.Credentials.DPSAlwaysAskPassword)
+            {
+                MsgBoxHelper.MessageBox(Properties.MsgResources.PasswordIsRequired);
+                return null;
             }
 
             // Credentials are assigned only after every check passes; the null paths above return
@@ -308,15 +317,8 @@
         {
             // Applies the same server and repository checks as OK before any prompt or connection
             // is attempted.
-            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.DPSServer))
-            {
-                MsgBoxHelper.MessageBox(Properties.MsgResources.TheServerUrlIsRequired);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.ConnectionModel.Credentials.DPSRepositoryID))
-            {
-                MsgBoxHelper.MessageBox(Properties.MsgResources.TheRepositoryIsRequired);
+            if (!this.ValidateDPSServer() || !this.ValidateDPSRepository())
+            {
                 return;
             }
 
@@ -366,9 +368,8 @@
         {
             // Only the server is required here, because this action is what chooses the
             // repository.
-            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.DPSServer))
-            {
-                MsgBoxHelper.MessageBox(Properties.MsgResources.TheServerUrlIsRequired);
+            if (!this.ValidateDPSServer())
+            {
                 return;
             }
 
